Validating a rich-media content dictionary stops at the first thing that throws. If the Type or Assets check fails unexpectedly, Configurations and Views are never looked at, and one unreadable configuration hides every later configuration and all the views. The user then repairs one fault only to discover the next on another run. One validation pass should cover all four entries and every array item, reporting each failure as it occurs and carrying on, so a damaged element may yield several exception reports. Order, and results for content that raises nothing, should stay as they are.

Validate on this element is one long try block. It starts the element, runs the base checks, sets ValidationContext, and then works through Type, Assets, Configurations and Views. Any exception along the way lands in the single catch at the bottom, which calls validation.ReportException(this, e), and the finally then clears the context and finishes the element. Nothing returns to the entries that were still waiting.

That is a poor bargain for a validator, whose purpose is to list what is wrong with a document. The four entries do not depend on each other in this code: the Views check uses nothing that the Configurations check computes, and Configurations uses nothing from Assets. So a failure in one is no reason to give up on the others, yet that is what the shared try does.

The arrays make it worse. Inside the Configurations loop, both the read of Configurations[n] and the call to cur.Validate(validation) can throw. The inner finally only gives back the lent context, and the exception carries on to the outer catch. I expect the children to handle most of their own trouble the way this class does, so the likelier source is the indexer: wrapping a slot that does not hold a dictionary probably throws. I would have to check ArrayElement to be certain, but the loop should cope with either.

Take a Configurations array of three items where reading index 0 throws, next to a Views array of two sound items. At present the loop ends at n = 0, the finally clears the array's context, the outer catch reports one exception, and the element finishes. Configurations 1 and 2 are never validated, validation.Start is never called for Views, and neither view is examined. The result shows one fault and stays silent about five things that were not checked, if I count the Views entry itself.

With the change, the same input gives one ReportException for index 0, after which the loop goes on to n = 1 and n = 2 and validates both. Views is then started and its two items are validated. If configuration 2 is damaged too, it gets its own report in the same pass, which is what someone repairing a file wants.

A second example is a failure while reading EntryAssets. Today that read sits in the shared try, so one report is made and both arrays are skipped. Afterwards the Assets check reports the failure itself and returns normally, and Configurations and Views run as if Assets had been fine. An Assets value of null still just means there is nothing to validate.

I give each entry its own private method with its own catch, and leave Validate to hold the sequence. The alternative is four nested try blocks inside the one method, but the arrays already carry a try/finally, and the item catch adds another level, so that gets hard to read quickly. With separate methods, Validate reads as the list of entries in order, and each method answers for its own failures.

I also consider one generic helper for both arrays, since the two loops have the same shape. It would have to be generic over the item type of ArrayElement, and so repeat whatever constraints ArrayElement puts on that parameter. I would rather keep two short, concretely typed loops than tie this class to those constraints for the sake of a few lines.

The item catch has to sit inside the for loop, not around it, or the first bad slot would still end the array. The read of the slot belongs inside that try as well, because it is the step I most suspect. The method's own catch remains useful for what lies outside the loop, such as fetching the array or asking for its Count; if either throws, there are no items to go through and the next entry is the right place to resume.

The context lending needs some care too. The code sets and clears ValidationContext through mEntryConfigurations and mEntryViews, while the loop walks the locals Configurations and Views. The header comment says the cached fields last until ClearCache. If anything reached during the loop cleared the cache, the finally would dereference a null field, throw a fresh exception in place of the real one, and leave the array with the lent context. Using the local on both sides makes the array that receives the context the same one that gives it back.

This element's own ValidationContext must remain set for all four checks, since both arrays borrow it. That holds, because the outer finally runs only after the four calls come back. Finish is still called once, from that same finally, so the pairing with Start(this) is unchanged. When Start(this) returns false, the method still returns at once and passes through the finally as before.

I leave the base step alone. If Start(this) or base.Validate throws, the outer catch reports it and the entries are not checked. The base checks run before ValidationContext is set, so carrying on past a failure there would mean running the entry checks on an element whose common part has just failed. That is a different decision from keeping sibling entries apart.

What callers can notice is the number of reports. RichMediaAnnotationElement calls RichMediaContent.Validate(validation), and that call keeps its signature. But where one pass used to produce at most one exception report from this method's catch, it can now produce one per failing entry and one per failing slot. An array with many broken slots gives that many reports, which I accept because each stands for a separate fault. Content that throws nothing takes the same steps in the same order, and the reports carry the same arguments, this and the exception.

A test should pin the main case: a configuration array whose first slot throws, a later configuration with an ordinary fault, and a view with one too, checking that all three show up in a single pass. A second should make one entry fail as a whole and check that the following entries still run. A third should confirm that a bad Type value is still reported as an incorrect entry value, that an absent Type is accepted, and that both the element and its arrays have a null ValidationContext afterwards, whether or not an item throws.

@@ -4,6 +4,8 @@
  * field until ClearCache. Validate checks Type, then Assets, Configurations and Views in that
  * order. For each array it lends this element's validation context to the array only while the
  * array's items are validated, and each configuration in turn validates its own instances.
+ * An exception raised by one of the four entries, or by one array item, is reported where it
+ * occurs, and the remaining entries and items are still checked.
  */
 using System;
 using System.Diagnostics;
@@ -72,25 +74,71 @@
 		return PDFVersion.None;
 	}
 
-	/// <remarks/>
+	/// <summary>
+	/// Validates this element and everything below it in one pass.
+	/// </summary>
+	/// <remarks>
+	/// An entry or array item that throws is reported and skipped, so one damaged element can
+	/// produce several exception reports.
+	/// </remarks>
 	public override void Validate(Validation validation) {
 		try {
 			if (!validation.Start(this)) return;
 			base.Validate(validation);
 			ValidationContext = validation;
 
+			// Each call reports its own exceptions, so a broken entry does not hide the ones after
+			// it. All four run while ValidationContext is set, because the arrays borrow it.
+			ValidateType(validation);
+			ValidateAssets(validation);
+			ValidateConfigurations(validation);
+			ValidateViews(validation);
+		} catch (Exception e) {
+			// A failure in Start or in the base checks ends here, with no entry checked.
+			validation.ReportException(this, e);
+		} finally {
+			ValidationContext = null;
+			validation.Finish(this);
+		}
+	}
+
+	/// <summary>
+	/// Checks the Type entry; a failure to read it is reported and does not leave this method.
+	/// </summary>
+	private void ValidateType(Validation validation) {
+		try {
 			validation.Start(am.bkj(1512978064)); //Type
 			string Type = EntryType;
 			// The expected Type value uses the same key that RichMediaAnnotationElement reads as
 			// its RichMediaContent entry; an absent Type is accepted.
 			if (Type != am.bkj(1513009905) && Type != null) validation.ReportIncorrectEntryValue(Type);
-
+		} catch (Exception e) {
+			validation.ReportException(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Checks the Assets tree; a failure to fetch or validate it is reported and does not leave
+	/// this method.
+	/// </summary>
+	private void ValidateAssets(Validation validation) {
+		try {
 			validation.Start(am.bkj(1513020666)); //Assets
 			NameTreeNodeElement<FileSpecificationElement> Assets = EntryAssets;
 			// Assets is optional; a tree that is present validates itself with the same Validation
 			// object.
 			if (Assets != null) Assets.Validate(validation);
-
+		} catch (Exception e) {
+			validation.ReportException(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Checks every item of the Configurations array. An item that throws is reported and the loop
+	/// goes on; a failure to fetch or count the array is reported once.
+	/// </summary>
+	private void ValidateConfigurations(Validation validation) {
+		try {
 			validation.Start(am.bkj(1513020663)); //Configurations
 			ArrayElement<RichMediaConfigElement> Configurations = EntryConfigurations;
 			if (Configurations != null) {
@@ -98,38 +146,56 @@
 				// and 1 and skips any null slot.
 				int count = Configurations.Count;
 				try {
-					mEntryConfigurations.ValidationContext = ValidationContext;
+					// Lent through the local, not the cache field, so that the array which gets the
+					// context is the one that gives it back even if the cache is cleared meanwhile.
+					Configurations.ValidationContext = ValidationContext;
 					for (int n = 0; n < count; n++) {
-						RichMediaConfigElement cur = Configurations[n];
-						if (cur != null) cur.Validate(validation);
+						// Reading the slot can throw as well as validating it, so both are inside.
+						try {
+							RichMediaConfigElement cur = Configurations[n];
+							if (cur != null) cur.Validate(validation);
+						} catch (Exception e) {
+							validation.ReportException(this, e);
+						}
 					}
 				} finally {
-					// Runs even if the loop throws, so the array never keeps a stale context; the
-					// exception then reaches the outer catch.
-					mEntryConfigurations.ValidationContext = null;
+					// Runs even if something escapes the loop, so the array never keeps a stale
+					// context; the exception then reaches this method's own catch.
+					Configurations.ValidationContext = null;
 				}
 			}
-
+		} catch (Exception e) {
+			validation.ReportException(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Checks every item of the Views array, with the same handling of failures as
+	/// ValidateConfigurations.
+	/// </summary>
+	private void ValidateViews(Validation validation) {
+		try {
 			validation.Start(am.bkj(1513020632)); //Views
 			ArrayElement<D3DViewElement> Views = EntryViews;
 			if (Views != null) {
 				int count = Views.Count;
 				try {
 					// Same pattern as Configurations, applied to the view array.
-					mEntryViews.ValidationContext = ValidationContext;
+					Views.ValidationContext = ValidationContext;
 					for (int n = 0; n < count; n++) {
-						D3DViewElement cur = Views[n];
-						if (cur != null) cur.Validate(validation);
+						try {
+							D3DViewElement cur = Views[n];
+							if (cur != null) cur.Validate(validation);
+						} catch (Exception e) {
+							validation.ReportException(this, e);
+						}
 					}
 				} finally {
-					mEntryViews.ValidationContext = null;
+					Views.ValidationContext = null;
 				}
 			}
 		} catch (Exception e) {
 			validation.ReportException(this, e);
-		} finally {
-			ValidationContext = null;
-			validation.Finish(this);
 		}
 	}
 
